Transfer status badges keep the colors they had when they were created or when their status last changed. If the user switches between the dark and light theme while a transfer screen is open, existing badges stay in the old palette and look wrong against the new panels, next to fresh badges in the right one. A badge on screen should take the right background and caption colors as soon as the theme changes. Captions, the colors themselves and the brushes other views request must stay the same.

The badge works out its colors in Refresh, and Refresh runs from only two places: the constructor and the change callback of StatusProperty. Dark does look at the current PanelBrush each time it is asked, but nobody asks again when the theme changes. Both Background and the caption's Foreground are plain brushes built from fixed hex strings, so nothing in them can follow a resource. The cause is therefore a missing trigger, not a wrong lookup.

Take a badge with Status "InTransit" created while the panel brush is solid with a red channel of 30. Dark is true, so it gets background #243A58 and caption color #A6C9FF. Now PanelBrush becomes a solid brush with red 255. Under the present lines nothing runs and the badge keeps both dark values until its Status changes. With the new lines the replaced resource leads to a repaint, Dark is now false, and the badge moves to #E3EFFF and #2265CF. A badge with a null Status goes from #303D4E and #D3DFEF to #E8EDF3 and #4E5A70 in the same way, and its "—" caption is left alone.

For the trigger I use what WPF already offers: a private dependency property tied to the PanelBrush key with SetResourceReference. The framework re-resolves it when the resource is replaced, and its callback repaints. The alternative is a static theme event that every badge subscribes to, but badges are also created inside an element factory for the transfer list, so they come and go in numbers, and a static event would hold on to them unless each one unsubscribed. Setting Background itself as a resource reference is no option either, because the status colors are hex strings here and not resources.

The callback ignores a null value. If a theme switch takes the old dictionary out before putting the new one in, the reference may briefly resolve to nothing, and repainting then would ask ModernWorkspaceUi.Brush for a key that is missing at that moment. Waiting for the next real brush avoids that. I still let Dark make the decision instead of reading the new property's value, so the badge and BackgroundFor cannot disagree about the theme. This assumes ModernWorkspaceUi.Brush reads the same application resources the reference resolves against, which is probably so but should be checked.

A theme change has nothing to do with the caption text, so I separate painting from Refresh: Refresh sets the localized caption and then repaints, while the theme callback only repaints. Today the background and caption colors also sit in two long conditional chains that each consult Dark for themselves. I bring them together as one pair per status and theme, so a repaint reads Dark once and always takes both colors from the same palette. Every hex value carries over, and Draft, null and unknown statuses still land on the neutral pair.

BackgroundFor keeps its signature and its results. The batch expiry views, the promotion converter and the supplier order badge call it for a brush, and the stock transfer view puts one into a trigger setter. Those brushes remain snapshots of the theme at the time of the call, so such places do not follow a switch through this work. I say so in its comment, since the badge itself now behaves differently.

In the constructor, Refresh stays ahead of the resource reference, so a new badge is complete even if the key cannot be resolved; at worst it paints twice. A test on an STA thread should put a dark PanelBrush in the application resources, host a badge in a window, replace the brush with a light one, and check both colors for each of the five statuses plus null. It should also check that the caption text is unchanged, that removing the key and adding it back ends in the right palette, and that changing Status after the switch still updates caption and colors together.

@@ -34,27 +34,65 @@
         /// </summary>
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(nameof(Status), typeof(string), typeof(TransferStateBadge), new PropertyMetadata(null, (d,e)=> ((TransferStateBadge)d).Refresh()));
         public string Status { get => (string)GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
+        /// <summary>
+        /// Tied to the PanelBrush resource only to learn that the theme changed; the colors are
+        /// still chosen through Dark.
+        /// </summary>
+        private static readonly DependencyProperty ThemeBrushProperty = DependencyProperty.Register("ThemeBrush", typeof(Brush), typeof(TransferStateBadge), new PropertyMetadata(null, OnThemeBrushChanged));
+        private static void OnThemeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The resource can be missing for a moment while a theme is swapped; wait for the next brush.
+            if (e.NewValue != null) ((TransferStateBadge)d).Repaint();
+        }
         private readonly TextBlock _caption = new TextBlock { FontSize = 11, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
         /// Not hit-testable, so the badge takes no mouse input. Refresh here gives a new badge the
-        /// "—" caption before Status is set.
+        /// "—" caption before Status is set. The resource reference repaints it on a theme change.
         /// </summary>
-        public TransferStateBadge() { Child = _caption; CornerRadius = new CornerRadius(5); Padding = new Thickness(9,5,9,5); VerticalAlignment = VerticalAlignment.Center; IsHitTestVisible=false; Refresh(); }
+        public TransferStateBadge()
+        {
+            Child = _caption; CornerRadius = new CornerRadius(5); Padding = new Thickness(9,5,9,5); VerticalAlignment = VerticalAlignment.Center; IsHitTestVisible=false;
+            Refresh();
+            SetResourceReference(ThemeBrushProperty, "PanelBrush");
+        }
         /// <summary>
         /// Dark when the panel brush is a solid color with a red channel under 100; any other brush
         /// counts as light. It is recomputed on every use.
         /// </summary>
         private static bool Dark => ModernWorkspaceUi.Brush("PanelBrush") is System.Windows.Media.SolidColorBrush b && b.Color.R < 100;
         /// <summary>
-        /// Draft, null and any unknown status all fall through to the last, neutral color.
+        /// Background and caption colors of a status. Draft, null and any unknown status all fall
+        /// through to the last, neutral pair.
         /// </summary>
-        public static Brush BackgroundFor(string state) => new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Dark
-            ? state == "PartiallyReceived" ? "#493B22" : state == "Received" ? "#203D31" : state == "InTransit" ? "#243A58" : state == "Cancelled" ? "#482A32" : "#303D4E"
-            : state == "PartiallyReceived" ? "#FFF0CF" : state == "Received" ? "#DFF5E6" : state == "InTransit" ? "#E3EFFF" : state == "Cancelled" ? "#FFE1E5" : "#E8EDF3"));
+        private static (string Back, string Text) PaletteFor(string state, bool dark)
+        {
+            switch (state)
+            {
+                case "PartiallyReceived": return dark ? ("#493B22", "#FFD482") : ("#FFF0CF", "#925500");
+                case "Received": return dark ? ("#203D31", "#91E0B0") : ("#DFF5E6", "#167339");
+                case "InTransit": return dark ? ("#243A58", "#A6C9FF") : ("#E3EFFF", "#2265CF");
+                case "Cancelled": return dark ? ("#482A32", "#FFABBD") : ("#FFE1E5", "#B4273E");
+                default: return dark ? ("#303D4E", "#D3DFEF") : ("#E8EDF3", "#4E5A70");
+            }
+        }
+        private static Brush Solid(string hex) => new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
         /// <summary>
-        /// Unknown or null statuses show "—". Colors are recomputed only here, so a badge picks up
-        /// a theme change only when its Status changes or it is created.
+        /// A new brush for the theme at the time of the call; it does not follow later theme changes.
         /// </summary>
-        private void Refresh() { var s = Status; _caption.Text = LocalizationService.T(s == "Draft" ? "Чернетка" : s == "InTransit" ? "У дорозі" : s == "PartiallyReceived" ? "Частково прийнято" : s == "Received" ? "Прийнято" : s == "Cancelled" ? "Скасовано" : "—"); Background = BackgroundFor(s); _caption.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Dark ? s == "PartiallyReceived" ? "#FFD482" : s == "Received" ? "#91E0B0" : s == "InTransit" ? "#A6C9FF" : s == "Cancelled" ? "#FFABBD" : "#D3DFEF" : s == "PartiallyReceived" ? "#925500" : s == "Received" ? "#167339" : s == "InTransit" ? "#2265CF" : s == "Cancelled" ? "#B4273E" : "#4E5A70")); }
+        public static Brush BackgroundFor(string state) => Solid(PaletteFor(state, Dark).Back);
+        /// <summary>
+        /// Unknown or null statuses show "—".
+        /// </summary>
+        private void Refresh() { var s = Status; _caption.Text = LocalizationService.T(s == "Draft" ? "Чернетка" : s == "InTransit" ? "У дорозі" : s == "PartiallyReceived" ? "Частково прийнято" : s == "Received" ? "Прийнято" : s == "Cancelled" ? "Скасовано" : "—"); Repaint(); }
+        /// <summary>
+        /// Colors only, for a Status or theme change. Dark is read once, so both colors always come
+        /// from the same palette.
+        /// </summary>
+        private void Repaint()
+        {
+            var palette = PaletteFor(Status, Dark);
+            Background = Solid(palette.Back);
+            _caption.Foreground = Solid(palette.Text);
+        }
     }
 }
